The HUD's credits, win and XP texts ignore the `instant` flag their update methods take, and the win update also ignores `reset`. Every change snaps straight to the new number, so a win or a level-up credit grant never counts up the way a slot HUD is expected to.

When `instant` is false, a rise should count up over about a second. A drop, such as a bet being taken, should still show at once, as should the very first value. For the win, `reset` should make the count start from 0.

Today UpdateCredits, UpdateWin and UpdateExp each format their argument and pass it straight to Show. The `instant` argument of all three and the `reset` argument of UpdateWin are never read. Whatever a caller asks for, the text jumps to the final number on the same frame. The parameters are clearly meant to choose between a jump and some gradual change, and that gradual change simply does not exist yet. This file is where it belongs, because it owns these texts and already runs an Update loop that compares Time.time against deadlines.

One caller in this file already asks for the gradual path. ShowLevelUp calls UpdateCredits and UpdateExp with false, so the credit grant of a level-up is meant to be seen arriving, yet today it appears already added. ClearForSpin calls UpdateWin(0, true, true), which must keep clearing the win at once. GameLogic uses ClearForSpin that way when a spin starts.

I want each of the three numbers to keep its own state: the value it is heading for, the value currently drawn, and, while counting, where the count started, when it started and how long it takes. That is the same state three times, so it goes into a small private nested class, RollingNumber, rather than fifteen loose fields. The class does no drawing. It only knows Jump, RollTo and Advance, and UILogic decides how each number is formatted. This matters because the XP text also reads the level from UserManager, and the meshes are public fields that are assigned from outside after the component exists. Capturing the meshes inside the counter at construction would therefore be wrong.

Each counter is driven from Update, beside the two existing deadlines. Advance returns true only while a count is running, and only then does the text get redrawn. A number that was set instantly is not rewritten and recommitted on every frame. On the frame the elapsed fraction reaches 1, Shown is set to exactly Target and the duration drops to 0, so a finished count ends on the precise value and not on an interpolated one.

The rules for when to count are the heart of it. Instant always jumps. The very first value a counter receives also jumps, tracked by HasValue. Without that, the first UpdateCredits(5000, false) after loading would count up from an invented 0. A value that does not exceed the last target jumps as well. Spending credits on a bet should show the deduction right away, not count downward. A larger value counts up from whatever is drawn now.

The comparison for that rule is against Target, not Shown. Suppose a win of 500 is counting credits from 1000 to 1500, the text shows 1,250, and the next spin takes a bet of 10. Then 1490 arrives. Compared against Shown, it would be treated as a rise and count from 1250 to 1490, which is misleading. Compared against Target, it is a drop from 1500 and jumps straight to 1,490. In the other direction, if 2000 arrives while the count shows 1250, it counts from 1250 to 2000, and the text never jumps back.

For the win, `reset` is read as "count from 0 instead of from what is shown". A fresh win counts up from nothing even if the previous spin's win is still on screen. With `instant` set, `reset` changes nothing, because the value jumps anyway. That keeps ClearForSpin's UpdateWin(0, true, true) behaving exactly as today: the win shows 0 at once, and any running win count stops because Jump clears the duration. If a count from zero would not rise at all, meaning a value of 0 or less, it jumps instead of starting a zero-length count.

The duration is one constant, CountUpSeconds, set to 1 second. Scaling it by the size of the win is tempting, but no caller expresses a wish for that. A single value keeps every count predictable and easy to test.

An example for credits. At Time.time 10, credits show 1,000 and UpdateCredits(1500, false) arrives. Today the text becomes 1,500 on that call. With the new lines it still shows 1,000 on that call. The first frame at 10.5 shows 1000 + 500 × 0.5 = 1250, drawn as 1,250. From the first frame at or after 11, it shows 1,500 and stops redrawing. A following UpdateCredits(1490, false) shows 1,490 immediately.

An example for the win with reset. A winCounter showing 300 receives UpdateWin(200, false, true) at time 4. Today the text becomes 200 at once. With the new lines it drops to 0, shows 100 at time 4.5, and settles on 200 at 5.

The XP text needs one extra care. It prints the double through plain concatenation, so an interpolated 1224.7 would show its fraction. While counting, the drawn value is rounded with Math.Round. Once settled, Shown equals the value the caller gave and is printed exactly as before. That way a finished or instant update produces the same string as today, for example "Level 5, 1200 XP". A count from 1200 to 1300 shows "Level 5, 1225 XP" a quarter of the way through. During a count the level is read from the user on each redraw, as the single read did before.

Some comments become false and need fixing. The file header says Update checks two deadlines, and it now also moves the counters. The formatting comment in UpdateCredits moves to the new draw method that does the formatting. The one in UpdateExp now refers to the counter. The ShowLevelUp note now says that the credits and XP count up. The Bet setter's remark about thousands grouping stays true, since credits and wins still use "{0:#,###0}".

Unassigned meshes are still skipped, because drawing goes through Show. A UILogic without a WinText still tracks the win. Update keeps running while the HUD is deactivated, since it belongs to this component and not to Hud, so a count finishes in the background and the text is correct when ActivateUI shows it again.

A test should pin down several things. The first value jumps even without instant. A rise counts linearly and ends exactly on the target. A drop relative to the last target jumps, even in the middle of a count. A new larger target during a count continues from the drawn value. With `reset`, the win counts from 0. UpdateWin(0, true, true) stops a running win count at 0. The XP text is rounded only while counting and matches today's string once settled.

@@ -4,7 +4,8 @@
  * Modal is Off and the current screen is a SlotMachineView, while dialog buttons fire their events
  * directly. Every text setter passes through Show, which skips unassigned meshes. Update checks
  * Time.time against two deadlines, one that hides the bet reminder and one that hands screen sleep
- * back to the system; other methods set and clear these deadlines.
+ * back to the system; other methods set and clear these deadlines. Update also moves the credits,
+ * win and XP counters along while they count up to a value that was set without instant.
  */
 using System;
 using UnityEngine;
@@ -92,6 +93,16 @@
     /// sleep once and then clears this field.
     /// </summary>
     private float reenableSleepAt;
+    /// <summary>
+    /// How long a counter takes to count up to a new value that was set without instant.
+    /// </summary>
+    private const float CountUpSeconds = 1f;
+    /// <summary>
+    /// What CreditsText, WinText and ExpText show. Update moves them along while they count up.
+    /// </summary>
+    private readonly RollingNumber creditsCounter = new RollingNumber();
+    private readonly RollingNumber winCounter = new RollingNumber();
+    private readonly RollingNumber expCounter = new RollingNumber();
 
     public Camera Camera { get; set; }
     public Camera FlipCamera { get; set; }
@@ -234,6 +245,20 @@
             // or after 130 s.
             Screen.sleepTimeout = -2;
         }
+        // A counter redraws only while it is counting, so a value that was set instantly is not
+        // rewritten on every frame.
+        if (creditsCounter.Advance(Time.time))
+        {
+            DrawCredits();
+        }
+        if (winCounter.Advance(Time.time))
+        {
+            DrawWin();
+        }
+        if (expCounter.Advance(Time.time))
+        {
+            DrawExp();
+        }
     }
 
     /// <summary>
@@ -260,6 +285,61 @@
         }
     }
 
+    /// <summary>
+    /// Points a counter at a new value. Instant values, the first value and values that do not
+    /// exceed the last one asked for are shown at once. A larger value counts up from what the
+    /// text shows now, or from 0 when fromZero is set.
+    /// </summary>
+    private static void SetCounter(RollingNumber counter, double value, bool instant, bool fromZero)
+    {
+        if (instant || !counter.HasValue)
+        {
+            counter.Jump(value);
+        }
+        else if (fromZero)
+        {
+            if (value > 0)
+            {
+                counter.RollTo(value, 0, Time.time, CountUpSeconds);
+            }
+            else
+            {
+                counter.Jump(value);
+            }
+        }
+        else if (value > counter.Target)
+        {
+            // Counting resumes from the drawn value, so a new target never makes the text jump
+            // back.
+            counter.RollTo(value, counter.Shown, Time.time, CountUpSeconds);
+        }
+        else
+        {
+            counter.Jump(value);
+        }
+    }
+
+    private void DrawCredits()
+    {
+        // The format groups thousands and rounds to a whole number; for example, 1234567.6 shows
+        // as 1,234,568 and 0 shows as 0.
+        Show(CreditsText, string.Format("{0:#,###0}", creditsCounter.Shown));
+    }
+
+    private void DrawWin()
+    {
+        Show(WinText, string.Format("{0:#,###0}", winCounter.Shown));
+    }
+
+    private void DrawExp()
+    {
+        // The level comes from the user and the XP from the counter, for example "Level 5, 1200
+        // XP". While counting, the XP is rounded so no fractions show; a settled value is printed
+        // as it was given.
+        double exp = expCounter.Rolling ? Math.Round(expCounter.Shown) : expCounter.Shown;
+        Show(ExpText, "Level " + UserManager.Instance.User.Level.LevelNum + ", " + exp + " XP");
+    }
+
     public void ActivateUI()
     {
         Hud.SetActive(true);
@@ -291,21 +371,23 @@
 
     public void UpdateCredits(double credits, bool instant)
     {
-        // The format groups thousands and rounds to a whole number; for example, 1234567.6 shows
-        // as 1,234,568 and 0 shows as 0.
-        Show(CreditsText, string.Format("{0:#,###0}", credits));
+        // Without instant, a rise counts up over CountUpSeconds; a drop, such as a bet being
+        // taken, is shown at once.
+        SetCounter(creditsCounter, credits, instant, false);
+        DrawCredits();
     }
 
     public void UpdateWin(double win, bool instant, bool reset)
     {
-        Show(WinText, string.Format("{0:#,###0}", win));
+        // With reset, a win that counts up starts from 0 rather than from the win shown now.
+        SetCounter(winCounter, win, instant, reset);
+        DrawWin();
     }
 
     public void UpdateExp(double exp, bool instant)
     {
-        // The level comes from the user and the XP from the argument, for example "Level 5, 1200
-        // XP".
-        Show(ExpText, "Level " + UserManager.Instance.User.Level.LevelNum + ", " + exp + " XP");
+        SetCounter(expCounter, exp, instant, false);
+        DrawExp();
     }
 
     /// <summary>
@@ -356,7 +438,8 @@
     {
         LevelUpDialog.SetActive(true);
         Show(LevelUpText, "Level " + level.LevelNum + "! You get " + level.CreditGrant + " credits.");
-        // Credits and XP are redrawn from the user's current values, not from the level.
+        // Credits and XP are redrawn from the user's current values, not from the level. Since
+        // instant is false, a rise in either counts up.
         UpdateCredits(UserManager.Instance.User.Credits, false);
         UpdateExp(UserManager.Instance.User.Exp, false);
     }
@@ -442,6 +525,80 @@
     public bool TryRateAppFlow(double winMultiplier)
     {
         return RateAppFlow.TryFire(winMultiplier);
+    }
+
+    /// <summary>
+    /// One number on the HUD that either jumps to a value or counts up to it over a time span.
+    /// </summary>
+    private class RollingNumber
+    {
+        private double from;
+        private float start;
+        private float duration;
+
+        /// <summary>
+        /// False until the first value arrives, so the first value never counts up from 0.
+        /// </summary>
+        public bool HasValue { get; private set; }
+
+        /// <summary>
+        /// The last value asked for.
+        /// </summary>
+        public double Target { get; private set; }
+
+        /// <summary>
+        /// The value the text should show now.
+        /// </summary>
+        public double Shown { get; private set; }
+
+        public bool Rolling
+        {
+            get
+            {
+                return duration > 0f;
+            }
+        }
+
+        public void Jump(double value)
+        {
+            HasValue = true;
+            Target = value;
+            Shown = value;
+            duration = 0f;
+        }
+
+        public void RollTo(double value, double startAt, float now, float seconds)
+        {
+            HasValue = true;
+            from = startAt;
+            Shown = startAt;
+            Target = value;
+            start = now;
+            duration = seconds;
+        }
+
+        /// <summary>
+        /// Moves Shown along and returns true while counting, including the frame it settles on
+        /// Target.
+        /// </summary>
+        public bool Advance(float now)
+        {
+            if (duration <= 0f)
+            {
+                return false;
+            }
+            float t = (now - start) / duration;
+            if (t >= 1f)
+            {
+                Shown = Target;
+                duration = 0f;
+            }
+            else
+            {
+                Shown = from + (Target - from) * t;
+            }
+            return true;
+        }
     }
 }
 
